Most of the status and type enums here take their numbers from member order alone. Those numbers are persisted: payment files read the VCARD account type back as a short and cast it straight to the enum. The only protection is a warning comment on the remote VCARD status, and that comment also wrongly says the other enums start at one. Every member should carry its stored number explicitly. There should also be a checked way to turn a stored code back into an enum value, so an unknown code fails loudly instead of becoming an undefined value.

The file declares six enums. VcardAccountType, PaymentMethod and VcardStatus give their first member an explicit value of 1 and let the rest follow by position. RemoteVcardStatus, VcardsInvoiceStatus and VendorStatus give no values at all, so they count from zero. I know these numbers outlive the process. PaymentFile reads a "VcardAccountType" column as a short and casts it directly to VcardAccountType, so the numeric value is the stored format. The same is probably true of the other enums wherever they are persisted.

Only RemoteVcardStatus admits this. Its member comments say that Expired is 1 and Cancelled is 2 only by position, and that reordering shifts the meaning of stored integers. That warning is the only guard. Anyone who sorts PaymentMethod alphabetically, or slips a new VcardsInvoiceStatus between Ready and Processed, silently remaps rows already written. The compiler does not object and the file looks tidier afterwards. The summary of RemoteVcardStatus is also wrong today. It says the other enums here start at one, but VcardsInvoiceStatus and VendorStatus start at zero.

The first half of the work is mechanical. Every member gets its current number written out, taken exactly from what position gives it now:
- VcardAccountType: None 1, PreFunded 2, Credit 3.
- PaymentMethod: Check 1, Eft 2, VCard 3, Wire 4, International 5.
- RemoteVcardStatus: Invalid 0, Expired 1, Cancelled 2.
- VcardsInvoiceStatus: Pending 0 through Voided 4.
- VcardStatus: Issued 1, Used 2, Drained 3, Voided 4.
- VendorStatus: Pending 0, Excluded 1, Enrolled 2.

I am not renumbering anything. Stored data and possibly a server depend on these exact values. The zero-based enums stay zero-based even though it is inconsistent. Moving VcardsInvoiceStatus to start at one would break every saved batch status.

I considered a unit test that asserts each member's integer value instead of editing the enums. A test does catch reordering, but only after the fact and in another place. Writing the number on the member makes the contract visible where people edit. It also lets reordering and insertion become harmless rather than merely detected. I still want such a test. It should pin each of the numbers above, so that nobody "fixes" the zero-based enums later.

The comments need the most care. The RemoteVcardStatus member comments describe a hazard that no longer exists once the values are explicit, so leaving them would be false. I rewrite them. Expired gets a plain description. Cancelled now says that new members may go anywhere as long as they take an unused number. The summary keeps its useful point, that default(RemoteVcardStatus) reads as Invalid. It names VcardsInvoiceStatus and VendorStatus as the enums that also start at zero, instead of claiming all the others start at one. VcardAccountType and VcardsInvoiceStatus get short remarks explaining that their numbers are stored and must not change. Those are the two I am surest are persisted: one from the reader cast, the other from the invoice batch lifecycle it describes.

The second half addresses the cast itself. Today (VcardAccountType)(short)reader["VcardAccountType"] accepts any short. A stored 0 becomes a VcardAccountType with value 0, which is not None, since None is 1. A stored 7 becomes a value that matches no member. Both flow on without complaint, and any switch over the enum falls into its default branch or does nothing. I want a checked conversion that callers can use instead. It should throw for a code no member has, and there should also be a non-throwing form for callers that would rather branch.

I put this in a small static class next to the enums, with generic FromCode and TryFromCode methods. A per-enum method for each of six types would repeat the same body six times. Enum.IsDefined already does the real check through the standard library. Extension methods on int would clutter IntelliSense for every integer in the assembly, which is why I do not use them. The generic constraint can only be struct on older C#. So TryFromCode checks typeof(TEnum).IsEnum and throws ArgumentException for a non-enum struct, because that is a programming error rather than bad data. FromCode delegates to TryFromCode and throws ArgumentOutOfRangeException with the parameter name "code", the offending value and a message naming the enum. That mirrors what the framework does for out-of-range arguments.

The conversion builds the candidate with Enum.ToObject(enumType, code) and checks it with Enum.IsDefined(enumType, member). Passing the boxed enum rather than the raw int avoids IsDefined's strictness about the underlying type. All six enums here use the default int underlying type, so an int code maps without narrowing. The reader hands back a short, which widens to int implicitly, so a caller can pass (short)reader["..."] unchanged. None of these enums is a flags enum, so IsDefined's exact-match semantics are correct. A combination of members would not be a valid stored value anyway.

Two examples make the difference concrete. A stored VcardAccountType code of 2 currently casts to PreFunded. FromCode<VcardAccountType>(2) also returns PreFunded, so nothing changes for good data. A stored code of 0 currently casts silently to an unnamed VcardAccountType. FromCode<VcardAccountType>(0) throws ArgumentOutOfRangeException with the message "0 is not a defined VcardAccountType code.". TryFromCode returns false and sets the out value to default(VcardAccountType), which is that same undefined 0. For RemoteVcardStatus, code 0 is defined and FromCode returns Invalid, in line with the summary's promise about default values.

Callers see no behaviour change from the first half. Explicit values that equal the positional ones compile to identical constants, so the PaymentFile cast still compiles and yields what it yields today. The new class is purely additive. PaymentFile keeps its unchecked cast until someone chooses to switch it over, and that belongs in that file, not here. The one new dependency is the System namespace for Type, Enum, ArgumentException, ArgumentOutOfRangeException and string formatting. I add a using directive at the top rather than qualifying each name, to match the short names elsewhere. None of the enum names here collide with anything in System.

For tests, beyond pinning every member's number, I would cover the conversion:
- FromCode returns the named member for each defined code.
- FromCode throws ArgumentOutOfRangeException for codes just outside each enum's range: 0 and 4 for VcardAccountType, 6 for PaymentMethod, 5 for VcardsInvoiceStatus, 3 for VendorStatus, and -1 for the zero-based ones.
- TryFromCode returns false with default(TEnum) in the same cases.
- Calling either method with a non-enum struct such as int throws ArgumentException.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Zalvario.Meep.Connector
 {
     /// <summary>
     /// VCARD Account Type.
     /// </summary>
+    /// <remarks>
+    /// Read back from stored payment files as a numeric code, so every member carries an explicit
+    /// number that must not change.
+    /// </remarks>
     public enum VcardAccountType
     {
         /// <summary>
@@ -13,12 +19,12 @@
         /// <summary>
         /// Pre-funded account type.
         /// </summary>
-        PreFunded,
+        PreFunded = 2,
 
         /// <summary>
         /// Credit account type.
         /// </summary>
-        Credit
+        Credit = 3
     }
     
     /// <summary>
@@ -34,75 +40,80 @@
         /// <summary>
         /// Eft.
         /// </summary>
-        Eft,
+        Eft = 2,
 
         /// <summary>
         /// VCard.
         /// </summary>
-        VCard,
+        VCard = 3,
 
         /// <summary>
         /// Wire.
         /// </summary>
-        Wire,
+        Wire = 4,
 
         /// <summary>
         /// International.
         /// </summary>
-        International,
-    }
-
-    /// <summary>
-    /// Remote VCARD status. Numbering starts at zero, unlike the other enums here that start at
-    /// one, so an unassigned field or default(RemoteVcardStatus) reads as Invalid.
+        International = 5,
+    }
+
+    /// <summary>
+    /// Remote VCARD status. Numbering starts at zero, as it does for <see cref="VcardsInvoiceStatus"/>
+    /// and <see cref="VendorStatus"/>, so an unassigned field or default(RemoteVcardStatus) reads as Invalid.
     /// </summary>
     public enum RemoteVcardStatus
     {
         /// <summary>
         /// No status defined.
         /// </summary>
-        Invalid,
-        /// <summary>
-        /// Expired is 1 and Cancelled is 2 only by position, so inserting or reordering members
-        /// shifts these numbers and changes their meaning wherever the values are kept or compared
-        /// as integers.
-        /// </summary>
-        Expired,
-        /// <summary>
-        /// Cancelled status. Adding new members after this one keeps the existing numbers fixed.
-        /// </summary>
-        Cancelled,
+        Invalid = 0,
+
+        /// <summary>
+        /// Expired status.
+        /// </summary>
+        Expired = 1,
+
+        /// <summary>
+        /// Cancelled status. Each member carries an explicit number, so new members may be placed
+        /// anywhere as long as they take a number not yet in use.
+        /// </summary>
+        Cancelled = 2,
     }
 
     /// <summary>
     /// VCARD Invoice Status.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at zero and is kept with stored invoice batches, so the explicit numbers
+    /// must not change.
+    /// </remarks>
     public enum VcardsInvoiceStatus
     {
         /// <summary>
         /// Pending to Create Invoice Batch.
         /// </summary>
-        Pending,
+        Pending = 0,
 
         /// <summary>
         /// Invoice Batch is Ready.
         /// </summary>
-        Ready,
+        Ready = 1,
 
         /// <summary>
         /// Invoice Batch has been processed.
         /// </summary>
-        Processed,
+        Processed = 2,
 
         /// <summary>
         /// Invoice Batch has been posted.
         /// </summary>
-        Posted,
+        Posted = 3,
 
         /// <summary>
         /// Invoice Batch voided.
         /// </summary>
-        Voided,
+        Voided = 4,
     }
 
     /// <summary>
@@ -118,17 +129,17 @@
         /// <summary>
         /// Used.
         /// </summary>
-        Used,
+        Used = 2,
 
         /// <summary>
         /// Drained.
         /// </summary>
-        Drained,
+        Drained = 3,
 
         /// <summary>
         /// Voided.
         /// </summary>
-        Voided
+        Voided = 4
     }
 
     /// <summary>
@@ -139,16 +150,75 @@
         /// <summary>
         /// Pending Status.
         /// </summary>
-        Pending,
+        Pending = 0,
 
         /// <summary>
         /// Excluded Status.
         /// </summary>
-        Excluded,
+        Excluded = 1,
 
         /// <summary>
         /// Enrolled Status.
         /// </summary>
-        Enrolled
+        Enrolled = 2
+    }
+
+    /// <summary>
+    /// Checked conversion from the numeric codes under which the enums in this namespace are
+    /// stored back to their members.
+    /// </summary>
+    public static class MeepTypeCodes
+    {
+        /// <summary>
+        /// Converts a stored numeric code to the member of <typeparamref name="TEnum"/> that has it.
+        /// </summary>
+        /// <typeparam name="TEnum">One of the enums in this namespace.</typeparam>
+        /// <param name="code">The stored numeric code.</param>
+        /// <returns>The member whose number equals <paramref name="code"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member of <typeparamref name="TEnum"/> has the number <paramref name="code"/>.
+        /// </exception>
+        public static TEnum FromCode<TEnum>(int code) where TEnum : struct
+        {
+            TEnum value;
+            if (!TryFromCode(code, out value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code",
+                    code,
+                    string.Format("{0} is not a defined {1} code.", code, typeof(TEnum).Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tries to convert a stored numeric code to the member of <typeparamref name="TEnum"/> that has it.
+        /// </summary>
+        /// <typeparam name="TEnum">One of the enums in this namespace.</typeparam>
+        /// <param name="code">The stored numeric code.</param>
+        /// <param name="value">The matching member, or default(TEnum) when there is none.</param>
+        /// <returns>True when a member has the number <paramref name="code"/>; otherwise false.</returns>
+        /// <exception cref="ArgumentException"><typeparamref name="TEnum"/> is not an enum.</exception>
+        public static bool TryFromCode<TEnum>(int code, out TEnum value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an enum type.", enumType.Name),
+                    "TEnum");
+            }
+
+            object member = Enum.ToObject(enumType, code);
+            if (!Enum.IsDefined(enumType, member))
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            value = (TEnum)member;
+            return true;
+        }
     }
 }
